The close/reopen button on the incident list trusts the form's control mode, not the selected incident. The mode can lag behind the row, a record still being added gets the reopen question, and with nothing selected the close dialog opens anyway. The button should follow the selected incident's own status, treat an empty status as open, and explain itself when there is no saved incident to act on. A just-closed incident should count as closed at once. Reopening wipes the completion details, so the question should list them, and both dialogs should name the incident.

The button handler decides what to do with one test: if FormData.FormControlMode equals NORMAL_STATUS it opens CloseIncidentForm, and in every other mode it falls through to the reopen question. The status of the incident itself is not consulted at that moment. The mode is a second copy of that fact, derived from the row by the record count handler.

That copy is only as good as the event that refreshes it. RecordCountChanged, going by its name and its summary, concerns the number of records. Whether the base also raises it on every move from one row to the next, or after a save, still has to be checked in the base control. I do not want a button that rewrites completion data to depend on the answer, because the row is right there to be read.

Two situations go wrong without any doubt about events. The first is NEW_RECORD. It is not NORMAL_STATUS, so a record still being added lands in the reopen branch and the user is asked to reopen something that was never closed. Answering OK sets its status to OPEN and goes on to clear the completion columns. The second is an empty list. The record count handler gives NORMAL_STATUS when BindSource.Position is -1, so the button opens the close dialog, and the completion columns are then written through FormData.CurrentRow with no current row behind it, which probably throws after the user has typed everything in.

There is also a gap in what the user is told. The reopen question is the fixed text of MessageText.ReopenIncidentQuestion. It does not say which incident is meant, nor that the completion date, name, title and phone are about to be emptied. The comment just inside the branch states that the date becomes DBNull and the three text columns are cleared, so this is the last chance to note them down. The close dialog likewise opens without being told which incident it is for.

So I make the row the authority. The handler first turns away a record being added, then an empty list, and only then asks whether the current row is closed. The order matters: the row may be read only once a current row is known to exist, and a new record should get the advice that fits it, to save first, whatever its status column holds.

The alternative the code suggests is to keep the mode as the decider and refresh it more often, for example on every position change. That needs another event subscription, and it still leaves NEW_RECORD and the empty list to be sorted out in the handler. Reading the status at click time is smaller and cannot go stale. The mode stays in use for the one thing the row cannot tell me, namely whether a record is being added.

The record count handler already contains the rule that only the exact value CLOSED counts as closed, nested inside its position check. I do not want two versions of that rule, so the position check, the status check and the assignment of the mode each become a small private method. The handler then just asks for the mode to be set from the current row. For a row holding CLOSED it still yields CLOSED_RECORD, for OPEN it still yields NORMAL_STATUS, and for position -1 it still yields NORMAL_STATUS.

One result differs there on purpose. The present cast to string throws an InvalidCastException if IncidentStatus holds DBNull. Since the button now reads the column as well, keeping the cast would let a row without a status break the click too. With a conversion by as, a DBNull gives null, null is not CLOSED, and the incident counts as open. That agrees with the existing comment that any status other than CLOSED gives NORMAL_STATUS.

Closing needs care around the save. Because the row now decides, the close branch can be reached while the mode still says CLOSED_RECORD from another incident, and UpdateTable, as I understand it, writes nothing in that mode. I therefore set NORMAL_STATUS just before the save. Afterwards I derive the mode from the current row instead of assigning CLOSED_RECORD outright, since the save could conceivably refill the list and leave a different row current, or none. Reopening should already end with an open row in NORMAL_STATUS, so I leave its save alone.

Take incident 42 with status OPEN while the mode is still CLOSED_RECORD from the row before it. Under the present lines the click asks whether to reopen it, and OK would clear columns on an incident that is already open. Under the new lines the status is OPEN, so the close dialog appears, with its usual title followed by " - Incident 42". If the user cancels, nothing is written, because the check for DialogResult.OK still guards the writes.

Now take incident 42 with status CLOSED, a completion date, a completed-by name, an empty title and a phone number. Today the question shows only its fixed text. Afterwards it shows that text first, then "Incident 42", then the line saying that these completion details will be cleared, then the date, the name and the phone. The empty title is left out, as a label with nothing after it only adds noise. If all four columns are empty, the heading goes as well and just the question and the incident remain.

The date is shown in the short form of the user's culture when the column holds a DateTime, and otherwise as whatever text the value converts to, with DBNull becoming an empty string and so dropping out. I identify the incident by FormData.PrimaryKey, which I take to follow the current row. The box keeps its caption, its OK and Cancel buttons and Cancel as the default, so pressing Enter still does not reopen anything.

The new wording sits in constants and labels within the control, while the existing question comes from MessageText. Moving the new texts into that resource would be tidier, but it is a separate step for whoever maintains the resource files. The two refusals use the button's own caption as their title, so it is clear which action they answer. The form that hosts this control creates it with the parameterless constructor, and that stays as it is.

A test should pin the decision down for each state: a new record and an empty list each give their message and write nothing, an OPEN row under a CLOSED_RECORD mode goes to the close dialog, and a CLOSED row under NORMAL_STATUS goes to the question. A second click right after closing should offer to reopen, with the mode already CLOSED_RECORD. A row with DBNull in IncidentStatus should give NORMAL_STATUS, and the question text deserves checks with all details, with some, and with none.

@@ -2,9 +2,11 @@
  * Adapts the standard browse list to incident master records. It sets the form number, report
  * number and help topic, hooks handlers onto the base events, and adds one special button that
  * closes or reopens the selected incident. The record count handler sets FormData.FormControlMode
- * from the current row's IncidentStatus. The button handler reads that mode to choose between
- * closing through the CloseIncidentForm dialog and reopening after a confirmation; either way it
- * writes the completion columns into FormData.CurrentRow and saves with UpdateTable. Sort order
+ * from the current row's IncidentStatus. The button handler reads that status itself to choose
+ * between closing through the CloseIncidentForm dialog and reopening after a confirmation that
+ * lists the completion details about to be cleared; it refuses while a record is being added or
+ * when no incident is selected. Closing and reopening both write the completion columns into
+ * FormData.CurrentRow and save with UpdateTable. Sort order
  * changes pick the criteria type and the search choices offered, and report preview prints only
  * the current incident.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     sealed class IncidentMasterBrowseControl : StandardBrowseControl
     {
+        // Shown when the special button has no saved incident to act on.
+        private const string SaveIncidentFirstText = "Save the new incident before closing it.";
+        private const string SelectIncidentFirstText = "Select the incident to close or reopen first.";
+
+        // Heads the list of completion details in the reopen question.
+        private const string ClearedDetailsText = "These completion details will be cleared:";
+
         public IncidentMasterBrowseControl()
         {
             InitializeComponent();
@@ -58,13 +67,27 @@
         {
             CloseIncidentForm x;
 
-            // NORMAL_STATUS means an open incident, so the button closes it. Any other mode, such
-            // as the CLOSED_RECORD that the record count handler below records, reopens it instead.
-            if (FormData.FormControlMode == Constants.ControlModeEnum.NORMAL_STATUS)
+            // An incident still being added has no saved status to change yet.
+            if (FormData.FormControlMode == Constants.ControlModeEnum.NEW_RECORD)
+            {
+                ShowStatusNotChanged(SaveIncidentFirstText);
+                return;
+            }
+
+            if (!HasCurrentIncident())
+            {
+                ShowStatusNotChanged(SelectIncidentFirstText);
+                return;
+            }
+
+            // The row's own status decides, because the control mode is only as fresh as the last
+            // record count change.
+            if (!IsCurrentIncidentClosed())
             {
                 // The modal dialog collects the completion details, and any result other than OK
                 // leaves the row untouched.
                 x = new CloseIncidentForm();
+                x.Text = x.Text + " - " + GetIncidentTitle();
                 x.ShowDialog();
 
                 if (x.DialogResult == DialogResult.OK)
@@ -77,14 +100,18 @@
                     FormData.CurrentRow["CompletedByTitle"] = x.CompletedByTitle;
                     FormData.CurrentRow["CompletedByPhone"] = x.CompletedByPhone;
 
+                    // UpdateTable writes nothing in CLOSED_RECORD, and the mode may still describe
+                    // another incident, so it is set before the save and taken from the row after.
+                    FormData.FormControlMode = Constants.ControlModeEnum.NORMAL_STATUS;
                     FormData.UpdateTable();
+                    SetControlModeFromCurrentRow();
                 }
             }
             else
             {
                 // Button2 is Cancel in an OKCancel box, so pressing Enter does not reopen the
                 // incident.
-                if (MessageBox.Show(MessageText.ReopenIncidentQuestion, MessageText.PririRixLite, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                if (MessageBox.Show(GetReopenQuestion(), MessageText.PririRixLite, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
                     FormData.CurrentRow["IncidentStatus"] = "OPEN";
                     // The date column becomes DBNull, while the three text columns are cleared to
@@ -115,8 +142,8 @@
         }
 
         /// <summary>
-        /// Recomputes the control mode whenever the record count changes, which is what the special
-        /// button relies on to pick close or reopen.
+        /// Recomputes the control mode whenever the record count changes. The special button reads
+        /// the row's status itself and takes from the mode only whether a record is being added.
         /// </summary>
         private void IncidentMasterBrowseControl_RecordCountChanged(object sender, RecordCountChangeEventArgs e)
         {
@@ -127,26 +154,88 @@
             }
             else
             {
-                // CurrentRow is read only when the list has a current row (Mono also reports a
-                // position of -1 while a fill is loading rows). Otherwise NORMAL_STATUS applies.
-                if (FormData.BindSource.Position != -1)
-                {
-                    // Only the exact value "CLOSED" counts as closed; any other status, such as
-                    // "OPEN", gives NORMAL_STATUS.
-                    if ((string)FormData.CurrentRow["IncidentStatus"] == "CLOSED")
-                    {
-                        FormData.FormControlMode = Constants.ControlModeEnum.CLOSED_RECORD;
-                    }
-                    else
-                    {
-                        FormData.FormControlMode = Constants.ControlModeEnum.NORMAL_STATUS;
-                    }
-                }
-                else
-                {
-                    FormData.FormControlMode = Constants.ControlModeEnum.NORMAL_STATUS;
-                }
-            }
+                SetControlModeFromCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// CurrentRow may be read only when the list has a current row (Mono also reports a
+        /// position of -1 while a fill is loading rows).
+        /// </summary>
+        private bool HasCurrentIncident()
+        {
+            return FormData.BindSource.Position != -1;
+        }
+
+        /// <summary>
+        /// Only the exact value "CLOSED" counts as closed; any other status, such as "OPEN" or an
+        /// empty column, counts as open.
+        /// </summary>
+        private bool IsCurrentIncidentClosed()
+        {
+            return (FormData.CurrentRow["IncidentStatus"] as string) == "CLOSED";
+        }
+
+        private void SetControlModeFromCurrentRow()
+        {
+            // Without a current row NORMAL_STATUS applies, as it does for an open incident.
+            if (HasCurrentIncident() && IsCurrentIncidentClosed())
+            {
+                FormData.FormControlMode = Constants.ControlModeEnum.CLOSED_RECORD;
+            }
+            else
+            {
+                FormData.FormControlMode = Constants.ControlModeEnum.NORMAL_STATUS;
+            }
+        }
+
+        private string GetIncidentTitle()
+        {
+            return "Incident " + FormData.PrimaryKey.ToString();
+        }
+
+        /// <summary>
+        /// Follows the standard question with the incident and the completion details that
+        /// reopening clears, since they cannot be recovered afterwards.
+        /// </summary>
+        private string GetReopenQuestion()
+        {
+            List<string> lines = new List<string>();
+            List<string> details = new List<string>();
+
+            lines.Add(MessageText.ReopenIncidentQuestion);
+            lines.Add("");
+            lines.Add(GetIncidentTitle());
+
+            AddCompletionDetail(details, "Completed date", "CompletedDate");
+            AddCompletionDetail(details, "Completed by", "CompletedBy");
+            AddCompletionDetail(details, "Title", "CompletedByTitle");
+            AddCompletionDetail(details, "Phone", "CompletedByPhone");
+
+            if (details.Count > 0)
+            {
+                lines.Add(ClearedDetailsText);
+                lines.AddRange(details);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddCompletionDetail(List<string> details, string label, string columnName)
+        {
+            object value = FormData.CurrentRow[columnName];
+            string text = value is DateTime ? ((DateTime)value).ToShortDateString() : Convert.ToString(value).Trim();
+
+            // DBNull converts to an empty string, so columns without a value are left out.
+            if (text.Length > 0)
+            {
+                details.Add(label + ": " + text);
+            }
+        }
+
+        private void ShowStatusNotChanged(string reason)
+        {
+            MessageBox.Show(reason, ButtonLabels.CloseOpenIncident, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
